A daily report save can take effect and still be reported as failed. If the commit is cancelled or throws after the store has applied it, the caller gets DR_CANCELLED or DR_OUTCOME_UNKNOWN, although the new revision is there. Retrying doesn't help once someone has saved a later version: the answer is then DR_REPLAY_UNVERIFIABLE. People re-enter work that is already stored.

A save whose record is intact in the store should come back as Ready with its own result. DR_CANCELLED should mean no record of the save was found; if the store can't be checked in reasonable time, say DR_OUTCOME_UNKNOWN.

The commit step in SaveAsync has two catch clauses. An OperationCanceledException becomes DR_CANCELLED, and anything else becomes DR_OUTCOME_UNKNOWN. Neither looks at what happened in the store. An exception out of CommitAsync only says that the call did not finish normally. It may have been raised before the write or after it, for example when an acknowledgement is lost or a token fires just as the write completes.

DR_CANCELLED is the worse of the two, because it reads as a statement that nothing was saved. A caller who believes it may submit the same content again under a new operation id, and that attempt meets a version conflict caused by their own first save. DR_OUTCOME_UNKNOWN is at least honest, but it gives up although the answer can be had: the working set carries receipts, and a receipt bears the operation id.

The Replayed branch has a smaller form of the same fault. There the store has already said that it holds this operation with this request hash, and the code re-reads the working set with the caller's token. If that token is cancelled by then, a store that honours it throws, and a save known to be stored comes back as DR_CANCELLED.

The second half of the problem sits in ReplayResult. It demands that the pointer still stand on the version the receipt created. That holds only until the next save. After that, the receipt, snapshot and projection can all be present and matching, and the answer is still DR_REPLAY_UNVERIFIABLE. Solving only the exception path would leave a hole here, since another save can slip in between the interrupted commit and the check.

Take a report at version 3 and operation A expecting 3. The store writes version 4 and then the call throws an ordinary exception. Today the caller receives DR_OUTCOME_UNKNOWN. With the new code StoredOutcomeAsync reads the working set, finds A's receipt going from 3 to 4, and returns Ready with the version 4 snapshot. If the exception is a cancellation, today's answer is DR_CANCELLED, and the new one is the same Ready.

Now let operation B move the report from 4 to 5, and let A be retried with its original content. Today the receipt is found and its request hash matches, but CurrentVersion is 5 and NewCurrentVersion is 4, so the result is DR_REPLAY_UNVERIFIABLE. In the new code LeadsToPointer starts at A's receipt, finds the one receipt whose PreviousCurrentVersion is 4, arrives at 5 and compares that receipt's SnapshotHash with the pointer's. They agree, so A gets Ready.

I don't want simply to drop the pointer check. It is what ties a receipt to the state the report is really in, and without it a receipt on a broken history would pass. Following the receipts keeps that tie and extends it over later saves. With no later save the loop does not run, and the final comparison is the version and hash check that exists now. A gap, two receipts claiming the same previous version, or a wrong pointer hash all still give DR_REPLAY_UNVERIFIABLE. The loop must end, because each step has to raise the version.

The pointer inside a superseded Ready needs a decision. Handing back the store's present pointer would pair A's version 4 body with version 5, and a caller who takes its next expected version from there could overwrite B's work without noticing. I return a pointer built from A's own receipt instead, which carries the version and hash A's first attempt would have reported. The next save then expects 4 and properly meets DR_VERSION_CONFLICT.

The check after an interruption cannot use the caller's token, since that token is often the very thing that fired. Using no token at all would let a stuck store hold a cancelled caller for good. So the read gets its own limit of five seconds. That works only as far as the store honours its token; one that ignores it takes as long as it takes. The cost is that a cancelled save may now return a little later than before, and I accept that because the answer is then true.

When the read succeeds but shows no receipt, the original answers stand: DR_CANCELLED after a cancellation, DR_OUTCOME_UNKNOWN after any other failure. I leave the second alone on purpose. A missing receipt right after a failure probably means that nothing was written, but a store might still be finishing work in the background, and promising more than one read shows would repeat the fault I am removing. For the Replayed branch a missing receipt stays DR_REPLAY_UNVERIFIABLE.

When the read itself fails or runs out of time, the result is DR_OUTCOME_UNKNOWN in all three cases. For a cancelled commit this is a visible change from DR_CANCELLED, and it is the point of the exercise: with no way to look, claiming that the save did not happen would be a guess.

An alternative is to repeat the commit with the same operation id and let the store answer Replayed. The idempotency design hints at it, but it performs a write on behalf of a caller who has just cancelled, and could create the revision they tried to stop. Reading has no such side effect. I also see no need for a new result type or code, so callers that switch on the existing ones keep working. The task input window passes CancellationToken.None, so for it the gain lies in the ordinary failure path and in retries. An ordinary commit takes the same route as before, and two different saves from one version still end in a conflict.

Following the receipts relies on the store returning the whole history. The working set handed to the commit appends to what was read, so a store that keeps it whole satisfies this; I still have to check that the SQLite store loads every receipt and not just the latest. If it loaded the retried save's receipt but only some of the later ones, the result would be today's DR_REPLAY_UNVERIFIABLE, not a false success.

Tests should wrap a working store in one that commits and then throws, once with OperationCanceledException and once with another exception, and expect Ready with the stored version. A wrapper that throws before committing pins DR_CANCELLED and DR_OUTCOME_UNKNOWN, and one whose second read also fails pins DR_OUTCOME_UNKNOWN after a cancellation. For replay, save A and then B, retry A, and assert that the pointer version is 4 in the example above while the store stays at 5. Last, remove B's receipt or alter the pointer's hash and expect DR_REPLAY_UNVERIFIABLE.

@@ -3,7 +3,9 @@
  * pluggable store. SaveAsync validates the request and reads the report's working set. It then
  * either replays the earlier result for the same operation id, rejects a stale expected version,
  * or builds the next snapshot, pointer, disabled projection and receipt and hands them to the
- * store in one commit. Snapshots and receipts carry SHA-256 hashes of JSON-serialized content, so
+ * store in one commit. When that commit is interrupted, the stored receipts are read back to find
+ * out whether the save took effect, and a save that did is reported as Ready even if later saves
+ * have followed it. Snapshots and receipts carry SHA-256 hashes of JSON-serialized content, so
  * a later replay can be checked against what was stored. The in-memory store keeps one working set
  * per tenant and report and replaces it whole on each successful commit.
  */
@@ -17,6 +19,11 @@
     /// or surrounding spaces is rejected.
     /// </summary>
     private static readonly HashSet<string> AllowedReferenceKinds = new(StringComparer.Ordinal) { "ReportPhoto", "ReportDocument", "ExpenseReceipt" };
+    /// <summary>
+    /// Limits the read that settles an interrupted or replayed commit. That read does not use the
+    /// caller's token, which may be the one that interrupted the commit.
+    /// </summary>
+    private static readonly TimeSpan OutcomeReadLimit = TimeSpan.FromSeconds(5);
     private readonly IDailyReportRevisionStore _store;
     public DailyReportRevisionTransactionService(IDailyReportRevisionStore store) { _store = store ?? throw new ArgumentNullException(nameof(store)); }
     public async Task<DailyReportRevisionTransactionResult> SaveAsync(DailyReportRevisionSaveRequest request, CancellationToken cancellationToken)
@@ -34,7 +41,8 @@
         // repeat the same values to replay rather than conflict.
         var requestHash = RequestHash(request);
         // The receipt lookup runs before the version check, so a retry after a successful save
-        // still replays even though the stored version has since moved past the expected one.
+        // still replays even though the stored version has since moved past the expected one,
+        // whether through that save alone or through later saves as well.
         if (current.Receipts.SingleOrDefault(x => x.OperationId == request.OperationId) is not null) return ReplayResult(current, request.OperationId, requestHash);
         // For example, if the stored version is 3, a request expecting 3 produces version 4, while
         // a request expecting 2 gets DR_VERSION_CONFLICT.
@@ -47,26 +55,31 @@
         var projection = new DailyReportProjectionRecord(request.TenantId, request.DailyReportId, version, DailyReportProjectionState.Disabled, snapshot.SnapshotHash);
         var receipt = Receipt(request, requestHash, current.Pointer.CurrentVersion, version, snapshot.SnapshotHash);
         // The new working set appends to the existing snapshots, receipts and projections, so a
-        // store that saves it keeps the full history.
+        // store that saves it keeps the full history. Replaying a superseded save relies on this,
+        // because it follows the receipts from that save up to the current pointer.
         var next = new DailyReportRevisionWorkingSet(pointer, current.Snapshots.Concat([snapshot]).ToArray(), current.Receipts.Concat([receipt]).ToArray(), current.Projections.Concat([projection]).ToArray());
         try
         {
             var commit = await _store.CommitAsync(new DailyReportRevisionCommit(next, snapshot, projection, receipt), cancellationToken).ConfigureAwait(false);
             // Replayed means the store already held a receipt with this operation id and request
             // hash, so the stored state is re-read and verified rather than reporting this
-            // attempt's objects.
-            if (commit.Outcome == DailyReportRevisionStoreOutcome.Replayed) return ReplayResult(await _store.ReadAsync(request.TenantId, request.DailyReportId, cancellationToken).ConfigureAwait(false), request.OperationId, requestHash);
+            // attempt's objects. The save is known to be stored by now, so a cancellation by the
+            // caller no longer changes the answer.
+            if (commit.Outcome == DailyReportRevisionStoreOutcome.Replayed) return await StoredOutcomeAsync(request, requestHash, new DailyReportRevisionTransactionUnavailable("DR_REPLAY_UNVERIFIABLE")).ConfigureAwait(false);
             // Any outcome other than Committed, Replayed or Conflict is reported as
             // DR_STORE_UNAVAILABLE.
             return commit.Outcome == DailyReportRevisionStoreOutcome.Committed ? new DailyReportRevisionTransactionReady(snapshot, pointer, projection, receipt) : commit.Outcome == DailyReportRevisionStoreOutcome.Conflict ? new DailyReportRevisionTransactionConflict("DR_VERSION_CONFLICT") : new DailyReportRevisionTransactionUnavailable("DR_STORE_UNAVAILABLE");
         }
-        catch (OperationCanceledException) { return new DailyReportRevisionTransactionCancelled("DR_CANCELLED"); }
-        catch { return new DailyReportRevisionTransactionUnavailable("DR_OUTCOME_UNKNOWN"); }
+        // An exception does not tell whether the store applied the commit before raising it, so
+        // the stored receipts decide. The result passed along is used only when the store can be
+        // read and holds no receipt for this operation id.
+        catch (OperationCanceledException) { return await StoredOutcomeAsync(request, requestHash, new DailyReportRevisionTransactionCancelled("DR_CANCELLED")).ConfigureAwait(false); }
+        catch { return await StoredOutcomeAsync(request, requestHash, new DailyReportRevisionTransactionUnavailable("DR_OUTCOME_UNKNOWN")).ConfigureAwait(false); }
     }
     /// <summary>
     /// The replay counts as Ready only when the stored snapshot and projection match the receipt's
-    /// version and hash and the pointer still sits on that version; once a later save has moved the
-    /// pointer, it returns DR_REPLAY_UNVERIFIABLE.
+    /// version and hash and the pointer either still sits on that version or is reached from it
+    /// through the receipts of later saves. Anything else returns DR_REPLAY_UNVERIFIABLE.
     /// </summary>
     private static DailyReportRevisionTransactionResult ReplayResult(DailyReportRevisionWorkingSet current, Guid operationId, string requestHash)
     {
@@ -74,7 +87,46 @@
         if (!string.Equals(replay.RequestHash, requestHash, StringComparison.Ordinal)) return new DailyReportRevisionTransactionConflict("DR_OPERATION_CONFLICT");
         var snapshot = current.Snapshots.SingleOrDefault(x => x.ReportVersion == replay.NewCurrentVersion && x.SnapshotHash == replay.SnapshotHash);
         var projection = current.Projections.SingleOrDefault(x => x.ReportVersion == replay.NewCurrentVersion && x.SnapshotHash == replay.SnapshotHash);
-        return snapshot is null || projection is null || current.Pointer.CurrentVersion != replay.NewCurrentVersion || !string.Equals(current.Pointer.CurrentSnapshotHash, replay.SnapshotHash, StringComparison.Ordinal) ? new DailyReportRevisionTransactionUnavailable("DR_REPLAY_UNVERIFIABLE") : new DailyReportRevisionTransactionReady(snapshot, current.Pointer, projection, replay);
+        if (snapshot is null || projection is null || !LeadsToPointer(current, replay)) return new DailyReportRevisionTransactionUnavailable("DR_REPLAY_UNVERIFIABLE");
+        // The pointer is the one this save produced, not the store's present one. For example, if
+        // the save made version 4 and the report is now at 5, the caller gets 4, so its next save
+        // conflicts instead of overwriting version 5 unseen.
+        var pointer = new DailyReportRevisionCurrentPointer(replay.TenantId, replay.DailyReportId, replay.NewCurrentVersion, replay.SnapshotHash);
+        return new DailyReportRevisionTransactionReady(snapshot, pointer, projection, replay);
+    }
+    /// <summary>
+    /// Reads the store once more and reports what it holds for this operation: the verified replay
+    /// when there is a receipt, whenAbsent when there is none, and DR_OUTCOME_UNKNOWN when the
+    /// read fails or exceeds OutcomeReadLimit.
+    /// </summary>
+    private async Task<DailyReportRevisionTransactionResult> StoredOutcomeAsync(DailyReportRevisionSaveRequest request, string requestHash, DailyReportRevisionTransactionResult whenAbsent)
+    {
+        using var limit = new CancellationTokenSource(OutcomeReadLimit);
+        try
+        {
+            var stored = await _store.ReadAsync(request.TenantId, request.DailyReportId, limit.Token).ConfigureAwait(false);
+            return stored.Receipts.Any(x => x.OperationId == request.OperationId) ? ReplayResult(stored, request.OperationId, requestHash) : whenAbsent;
+        }
+        // Without a readable store nobody can say whether the save took effect, not even after a
+        // cancellation.
+        catch { return new DailyReportRevisionTransactionUnavailable("DR_OUTCOME_UNKNOWN"); }
+    }
+    /// <summary>
+    /// Follows the receipts of later saves from the given one up to the current pointer. The last
+    /// receipt reached must carry the pointer's version and snapshot hash.
+    /// </summary>
+    private static bool LeadsToPointer(DailyReportRevisionWorkingSet current, DailyReportRevisionReceipt receipt)
+    {
+        var last = receipt;
+        while (last.NewCurrentVersion < current.Pointer.CurrentVersion)
+        {
+            // A gap or a fork in the history leaves no single successor, and a successor that does
+            // not raise the version would keep the loop from ending.
+            var following = current.Receipts.Where(x => x.PreviousCurrentVersion == last.NewCurrentVersion).ToArray();
+            if (following.Length != 1 || following[0].NewCurrentVersion <= last.NewCurrentVersion) return false;
+            last = following[0];
+        }
+        return last.NewCurrentVersion == current.Pointer.CurrentVersion && string.Equals(current.Pointer.CurrentSnapshotHash, last.SnapshotHash, StringComparison.Ordinal);
     }
     /// <summary>
     /// Null Body and Subject count as empty for the length limits of 4000 and 200, and an expected
